A Columns control always puts all of its columns in one row, however many there are. With five or six columns each one gets a very narrow share of the width, and the only way round it is to split the content over several Columns controls by hand. Let the designer user set, on the control itself, how many columns a row may hold, with further columns continuing in order on new rows. The generated layout and the reported row/cell names must agree on the split. Controls that do not use the setting must produce exactly what they produce today.

The node has two outputs that describe the same arrangement. GetLayout hands the layout helper a list of rows, and GetRowsCells reports the names of the cells row by row. Both have a type that can hold several rows, a list of lists in one case and string[][] in the other, yet both only ever fill in one.

In GetLayout the cause is plain: a single rowCells list is created, all of this.Children is added to it, and that one list is added to rows. In GetRowsCells the array is allocated as new string[1][] and only result[0] is assigned. Nothing looks at how many children there are, so the sixth column lands in the same row as the first.

For a small screen panel that is a real limit. A user who wants six fields as two rows of three has to place two Columns controls, keep them aligned by hand, and move children between them whenever the order changes. The row structure the helper already accepts is enough to express the split, so what is missing is a place to state the limit and code that honours it.

I want the limit to be a property of the node, next to Class, in the Appearance category. A whole number is the natural form: MaxColumnsPerRow, where 3 means at most three columns in a row. I considered a text pattern such as "2,1" for uneven rows, but that needs parsing and an answer for malformed input, and an even limit covers the case that hurts. I also considered a limit that depends on the LayoutSize passed to GetLayout, but GetRowsCells takes no size, so the two outputs could no longer describe the same rows.

The default has to keep every existing panel as it is. Zero works as "no limit", since a row that may hold zero columns has no other sensible meaning. I give it a name, NoRowLimit, and use the same constant in the DefaultValue attribute and in the comparison, so the two cannot drift apart. A definition saved before this property exists has no value for it, so it should read the default and keep its single row; that rests on the property framework honouring DefaultValue for an int, as it presumably does for the empty string on Class.

Negative numbers also need an answer. I could correct them in the setter, but a property grid or a loader probably writes to the property bag without going through the setter, so a check there might be bypassed. It is safer to interpret the value where it is used: the split applies only when the limit is greater than NoRowLimit, and minus one then behaves just like zero. The summary on the property says so.

The important design point is that the split lives in one place. Today the two methods agree because each is trivially one row. Once there is arithmetic involved, two separate copies would be an invitation for the layout and the reported names to disagree. So a private method, GetColumnRows, builds the rows of nodes, GetLayout passes them on, and GetRowsCells turns each row into names.

The loop starts a new row only when a column arrives and the current row is already full. That ordering matters at the exact multiple. Take children A, B, C and D with a limit of 2. Under the present lines GetRowsCells gives [["A","B","C","D"]]. Under the new lines A and B fill the first row, C finds two cells there and opens the second, D joins it, and the result is [["A","B"],["C","D"]] with no empty third row. Closing a row as soon as it filled up would have left one.

With five children and the same limit, the present result is one row of five names. The new result is [["A","B"],["C","D"],["E"]], so the last row is simply shorter. I do not pad it with empty cells, because GetRowsCells has no name to give a cell that has no column. Whether a lone last column stretches or keeps its share of the width is decided when the table is built, and I still have to check that the helper accepts rows of different lengths.

The empty control deserves the same care. At present a node without children yields one row with no cells, because the row is created before anything is put in it. GetColumnRows adds its first row before the loop for the same reason, so zero children still give [[]] and not an empty outer array, whatever the limit is. A limit equal to or above the number of children also gives one row, identical to having no limit.

There is one difference between the two methods that I deliberately keep. GetLayout takes any BaseDesignerNode, while GetRowsCells casts each child to ColumnNode in its foreach and throws InvalidCastException for anything else. The shared method therefore works with BaseDesignerNode, and the cast stays in the GetRowsCells loop, which now walks rows[i]. An unexpected child type fails in the same method with the same exception as before.

ResponsiveSizes is the neighbour to watch. Its values probably refer to cells by their position in the rows that this node reports, so sizes a user has already customised for one row may not fit once a limit is set. I do not rewrite them: silently changing what a user entered would be worse, and nothing changes until the user sets a limit. How the helper treats sizes that do not match the rows is something to check by hand before relying on the two together.

Elsewhere the effect should be small. Attributes and tab nodes both offer this node type as a child, and they refer only to the class, whose name and base stay put. GetRowsCells keeps its signature, but a consumer that reads only the first row would miss columns once a limit is set, so its consumers are worth a look. The comments that promise a single row, at the top of the file and on GetRowsCells, become wrong and have to describe the limit, and the one on GetDefaultValue should say that the new default comes from an attribute and not from there.

A test should pin the default first: no limit set, three children, one row of three names. Then a limit of 2 with four and with five children, to cover the exact multiple and the remainder, a limit of 1 to get one column per row, a limit larger than the child count, a negative limit, and no children with a limit set. For GetLayout it is enough to check that the generated rows have the same shape as GetRowsCells for one of the split cases, since both draw on the same method.

@@ -1,7 +1,8 @@
 /*
  * Designer node for a Columns control, which lays out its child column nodes side by side. Both
- * layout and row/cell output treat every child as one cell of a single row, so three children give
- * one row of three cells. ResponsiveSizes defaults to an empty list. SDLayoutHelper builds the
+ * layout and row/cell output treat every child as one cell and share the same split into rows: by
+ * default three children give one row of three cells, while MaxColumnsPerRow = 2 gives a row of two
+ * cells and a row of one. ResponsiveSizes defaults to an empty list. SDLayoutHelper builds the
  * table, using the grid scroll height map of the form's root SDForm.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
@@ -44,6 +45,9 @@
 	[ControlDef("ColumnsControl", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.grid, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.NoVisible, "Columns_{InternalName}", false)]
 	public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
 	{
+		// Value of MaxColumnsPerRow that keeps all columns in one row.
+		private const int NoRowLimit = 0;
+
 		/// <summary>
 		/// Uses InternalName as the caption when it has text; a null or empty name falls back to
 		/// the base caption.
@@ -60,6 +64,19 @@
             get { return base.GetPropertyValue<ClassType>("Class"); }
             set { base.SetPropertyValue("Class", value); }
         }
+
+		/// <summary>
+		/// Maximum number of columns in each row; further columns continue on the next row. Zero
+		/// or a negative number means no limit, so all columns share one row.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(NoRowLimit)]
+		[Category("Appearance")]
+		public int MaxColumnsPerRow
+		{
+			get { return base.GetPropertyValue<int>("MaxColumnsPerRow"); }
+			set { base.SetPropertyValue("MaxColumnsPerRow", value); }
+		}
 		
 		/// <summary>
 		/// Visibility and default are re-evaluated when the parent changes; the default comes from
@@ -76,7 +93,7 @@
 
 		/// <summary>
 		/// Only "ResponsiveSizes" gets a default here; any other name returns false with a null
-		/// value.
+		/// value. MaxColumnsPerRow takes its default from its DefaultValue attribute instead.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -98,23 +115,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits the children, in their order, into rows of at most MaxColumnsPerRow cells; the
+		/// last row holds whatever is left over. Without a limit there is exactly one row, and
+		/// with no children that single row is empty.
+		/// </summary>
+		private List<List<BaseDesignerNode>> GetColumnRows()
+		{
+			int limit = this.MaxColumnsPerRow;
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+			List<BaseDesignerNode> rowCells = new List<BaseDesignerNode>();
+			rows.Add(rowCells);
+
+			//For each column (cell)
+			foreach (BaseDesignerNode column in this.Children)
+			{
+				// A new row starts only when a column needs it, so a full last row is never
+				// followed by an empty one.
+				if (limit > NoRowLimit && rowCells.Count == limit)
+				{
+					rowCells = new List<BaseDesignerNode>();
+					rows.Add(rowCells);
+				}
+				rowCells.Add(column);
+			}
+			return rows;
+		}
+
 		private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
 		{
 			//We pass an empty array as value for the property which is exactly what we want for the default value.
 			return (ResponsiveSizes)new ResponsiveSizesConverter().ConvertFrom("[]");
 		}
 
+		/// <summary>
+		/// Generates the table for the given size. The split into rows is the same for every size.
+		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The helper expects a list of rows; here there is always exactly one row holding all
-			// children in their order.
-			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> rowCells = null;
-
-			//For each column (cell)
-			rowCells = new List<BaseDesignerNode>();
-			rowCells.AddRange(this.Children);
-			rows.Add(rowCells);
+			// The helper expects a list of rows, each holding its cells in child order.
+			List<List<BaseDesignerNode>> rows = GetColumnRows();
 
 			// The form's root element must be an SDForm, otherwise the as-cast yields null and
 			// this call throws.
@@ -129,26 +169,27 @@
 		}
 
 		/// <summary>
-		/// Matches GetLayout's shape: children A and B give [["A","B"]]; with no children the
-		/// single row is empty, not null.
+		/// Matches GetLayout's shape: children A, B and C give [["A","B","C"]] without a row limit
+		/// and [["A","B"],["C"]] with MaxColumnsPerRow = 2; with no children the single row is
+		/// empty, not null.
 		/// </summary>
 		public string[][] GetRowsCells()
 		{
-			string[][] result = null;
-			List<string> rowCells;
-
+			List<List<BaseDesignerNode>> rows = GetColumnRows();
+			string[][] result = new string[rows.Count][];
+
+			for (int i = 0; i < rows.Count; i++)
 			{
 				//For each column (cell)
-				rowCells = new List<string>();
+				List<string> rowCells = new List<string>();
 
 				// The foreach casts each child to ColumnNode, so a child of any other type throws
 				// InvalidCastException.
-				foreach (ColumnNode cell in this.Children)
+				foreach (ColumnNode cell in rows[i])
 				{
 					rowCells.Add(cell.InternalName);
 				}
-				result = new string[1][];
-				result[0] = rowCells.ToArray();
+				result[i] = rowCells.ToArray();
 			}
 			return result;
 		}
